Several validator tests check more than one rule in a single method, so the first failed assertion hides whatever follows it and the test name does not say which rule broke. Some rules that the names promise are also never tried: an e-mail address with no '@' or with two, a dash in a plain positive integer, a bad date while empty is allowed, and the plain access check on a directory that exists. We want a failure to point at the rule concerned and these gaps covered. Existing checks must all stay; test names may change.

The e-mail test makes three assertions in one fact: "jo.doe@example.org" is accepted, "jo.doe@example" and "jo doe@example.org" are refused. Its name, EmailAddressNeedsOneAtAndADomain, claims two rules, but every one of those inputs contains exactly one '@', so the first rule is never tried. A validator that ignored the count of '@' signs could still satisfy all three lines.

The other problem is how xunit reports. A fact ends at its first failed assertion. In DirectoryChecksTellMissingFromUsable there are five assertions about three different situations: a directory that exists, one that does not, and a relative path. If CheckIfDirectoryIsWritable returned something other than Success for the temporary directory, the second assertion would fail, and the three about the missing and relative paths would not run at all. The report would name a test about telling missing from usable, which says little about a write check.

For the e-mail test I turn the fact into a theory with the address and the expected result as its data. Every assertion there calls the same method with one argument, so a table fits naturally and each address becomes its own reported case. The three present inputs stay with the same expectations. I add "jo.doe@", "jo.doe.example.org" and "jo@doe@example.org", all expected to be refused. Today "jo@doe@example.org" is not looked at; afterwards it is a case of its own with false as the expected result.

I do not want theories everywhere. The directory cases depend on _dir, which is a per-instance value and cannot appear in an InlineData attribute, and the number test mixes calls of different shapes. A table for those would need flags to say which method to call or which result type to compare, which is harder to read than a short fact. So there I split by rule and leave the assertions written as they are.

The number test divides between IsPositiveInteger and IsIntegerOrAdditionalChars. The digits half gets one more input, "12-31", which has to fail. This is the same text that the other half accepts when "-" is passed as the extra character, so the pair shows that the dash is allowed only because the caller asked for it. At present the dash in IsPositiveInteger is tried only at the front, in "-1"; a check that merely rejected a leading sign would pass that line and still let "12-31" through.

For dates, the empty-string rule moves into its own fact. The present lines show that an empty string passes with true and fails with false, but nothing beside them uses true with a non-empty value. I add "2023-02-29" with true, expected to fail: allowing empty should not also allow a day that the calendar lacks. With false that date is already refused, so the new line isolates the effect of the flag. The new fact needs its own formats array, since the one used now is local to its method. Two short declarations seem better to me than a shared field for one array.

The directory test becomes three facts. The first covers the existing directory, and there I add CheckIfDirectoryIsAccessible with Success as the expected value. In the present lines that method is only asked about a missing child, where it gives NotFound, so a version that answered NotFound for every path would go unnoticed. The second fact keeps the contrast between NotFound and Inaccessible for the missing child. The third holds the relative path alone. The comment about the missing directory also mentions the relative path, so I shorten it to match what remains beneath it.

The added expectations rest on what the present assertions imply, not on reading the validator itself. Most follow closely: DirectoryError.None from the full check makes Success from the plain access check very likely, and a method that refuses "-1" because the sign is not a digit should refuse "12-31" as well. The address with two '@' signs is the one I am least sure of, because a loose pattern could accept it. The test name does ask for one, so if that case fails, it is the validator that probably needs a look, and the expectation should not be relaxed to suit it.

Splitting means more test instances, and each makes and removes a temporary directory if the set-up is per instance, as xunit normally does it. That is cheap enough here. The renamed facts could matter only to something that filters tests by method name, which is unlikely but worth a quick check.

@@ -15,23 +15,34 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        [Fact]
-        public void EmailAddressNeedsOneAtAndADomain()
+        [Theory]
+        [InlineData("jo.doe@example.org", true)]
+        // A missing domain or one without a dot is refused, as is a space in the local part.
+        [InlineData("jo.doe@", false)]
+        [InlineData("jo.doe@example", false)]
+        [InlineData("jo doe@example.org", false)]
+        // Exactly one '@' is needed, so none and two both fail.
+        [InlineData("jo.doe.example.org", false)]
+        [InlineData("jo@doe@example.org", false)]
+        public void EmailAddressNeedsOneAtAndADomain(string address, bool expected)
         {
-            Assert.True(Validator.IsValidEmailAddress("jo.doe@example.org"));
-            // A domain without a dot is refused, as is a space in the local part.
-            Assert.False(Validator.IsValidEmailAddress("jo.doe@example"));
-            Assert.False(Validator.IsValidEmailAddress("jo doe@example.org"));
+            Assert.Equal(expected, Validator.IsValidEmailAddress(address));
         }
 
         [Fact]
-        public void NumbersAcceptOnlyDigitsAndTheExtraCharactersGiven()
+        public void PositiveIntegerAcceptsOnlyDigits()
         {
             Assert.True(Validator.IsPositiveInteger("250"));
             // The minus sign fails because it is not a digit, and the empty string fails too, so
             // at least one digit is needed.
             Assert.False(Validator.IsPositiveInteger("-1"));
             Assert.False(Validator.IsPositiveInteger(""));
+            Assert.False(Validator.IsPositiveInteger("12-31"));
+        }
+
+        [Fact]
+        public void ExtraCharactersPassOnlyWhenGiven()
+        {
             // The second argument lists extra allowed characters; only '-' is given, so '/' fails.
             Assert.True(Validator.IsIntegerOrAdditionalChars("12-31", "-"));
             Assert.False(Validator.IsIntegerOrAdditionalChars("12/31", "-"));
@@ -47,6 +58,14 @@
             // pattern.
             Assert.False(Validator.IsValidDate("2023-02-29", formats, false));
             Assert.False(Validator.IsValidDate("29/02/2024", formats, false));
+        }
+
+        [Fact]
+        public void EmptyDatePassesOnlyWhenAllowed()
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM" };
+            // Allowing empty does not let a date pass that the calendar lacks.
+            Assert.False(Validator.IsValidDate("2023-02-29", formats, true));
             // The third argument lets an empty string pass; without it, empty fails.
             Assert.True(Validator.IsValidDate("", formats, true));
             Assert.False(Validator.IsValidDate("", formats, false));
@@ -63,14 +82,25 @@
         }
 
         [Fact]
-        public void DirectoryChecksTellMissingFromUsable()
+        public void ExistingDirectoryPassesEveryCheck()
         {
             Assert.Equal(DirectoryError.None, Validator.CheckIfDirectoryIsFullyAccessible(_dir));
+            Assert.Equal(Validator.AccessResult.Success, Validator.CheckIfDirectoryIsAccessible(_dir));
             Assert.Equal(Validator.AccessResult.Success, Validator.CheckIfDirectoryIsWritable(_dir));
+        }
+
+        [Fact]
+        public void MissingDirectoryIsNotFoundOrInaccessible()
+        {
             Assert.Equal(Validator.AccessResult.NotFound, Validator.CheckIfDirectoryIsAccessible(Path.Combine(_dir, "missing")));
             // A missing directory is NotFound in the plain access check but Inaccessible in the
-            // full check, while a relative path is Invalid.
+            // full check.
             Assert.Equal(DirectoryError.Inaccessible, Validator.CheckIfDirectoryIsFullyAccessible(Path.Combine(_dir, "missing")));
+        }
+
+        [Fact]
+        public void RelativeDirectoryIsInvalid()
+        {
             Assert.Equal(DirectoryError.Invalid, Validator.CheckIfDirectoryIsFullyAccessible("relative"));
         }
     }
